An identify action that has been written to local storage and read back no longer gives its user and account through the `User` and `Account` properties. After the round trip, the payload entries hold generic JSON objects instead of typed values, so the typed getters come back empty or fail. Any code that inspects a restored identify therefore loses who it was about.

Reading these properties should give the same user and account after a reload as before it. Changing what the restored object hands back should also stick, just as it does for a freshly built one.

Both `User` and `Account` are `[JsonIgnore]` and live only inside the payload. The getters call `GetPayloadProperty<User>("user")` and `GetPayloadProperty<Account>("account")`, and the setters call `AddPayloadProperty`. A freshly built action holds real `User` and `Account` instances there. `Identify(User user, Account account)` on the client builds one with `new Identify(_config.VisitorId, user, account)`, so while it sits in memory the getters return exactly what was put in.

The trouble starts once the action goes to disk. Disk storage resolves the stored action back to `typeof(Identify)`, so it is deserialized through the `[JsonConstructor]` overload. No top-level "user" or "account" exists in the JSON, because both properties are ignored. The payload itself is probably restored afterwards as a string-to-object map. Json.NET fills such a map with `JObject` values for nested objects, not with `User` or `Account`. The typed read then meets a `JObject` where it expects a `User`. Depending on how `GetPayloadProperty` casts, that probably yields null or an invalid cast, and neither is the user the action was built with.

One option is to teach `BaseAction` about typed payload entries, or to make the constructor rebuild the payload from the stored JSON. Both reach outside this class and would change how every action type is stored, and the stored format has to stay as it is. The gap only shows where a typed object is read back out of the payload, and that happens in these two getters. So I keep the fix here. A small private reader, `ReadPayloadEntry<T>`, fetches the raw entry through `GetPayloadProperty<object>`, the same call with a type argument that cannot fail to cast. If the entry is a `JObject`, it converts it with `ToObject<T>()`; otherwise it returns the entry `as T`. That needs `Newtonsoft.Json.Linq` alongside the existing `Newtonsoft.Json` import.

After converting, the reader writes the typed value back with `AddPayloadProperty`. Without that step, every read would build a new `User` from the same JSON, and changes a caller makes to the returned object would vanish on the next read or on the next save. With the write-back, the first read after a reload swaps the `JObject` for a real instance, and later reads behave exactly like those on a freshly built action. Serialization is unaffected: a `User` written back serializes to the same shape the `JObject` held, because that `JObject` came from serializing a `User` in the first place.

Take an identify built with a user whose id is "u-1" and an account whose id is "a-9". Before a save, both getters return those instances under both the present and the new code, since the raw entries are already typed and `as T` passes them through. After a save and reload, the payload holds two `JObject`s. Under the present getters, `User` probably comes back null or throws. Under the new getters, `User` returns a `User` built from the stored fields with id "u-1", and a second read returns that same instance. For an identify built without an account, the stored payload has no usable "account" entry. The reader gets null, which is neither a `JObject` nor an `Account`, and `Account` stays null as before.

The setters and both constructors are untouched. The constructors still set `User` and then `Account`, and the context overload still calls `SetContext` afterwards. The client's `Identify` overloads construct and enqueue exactly as today. If a stored object does not fit the target type, `ToObject<T>` throws a serialization error instead of quietly returning null. That makes a corrupt entry visible at the point of reading. I also note in remarks on both properties that they survive a reload, so the docs match the behaviour.

A test should serialize an `Identify` with both user and account, deserialize it as `Identify`, and assert that `User` and `Account` carry the original ids. It should also read `User` twice and assert the same reference comes back. Another case should change a field on the restored user, serialize again, and check that the change is in the output. A last case should confirm that a round trip without an account still leaves `Account` null.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace JalvaRo.Model
 {
@@ -11,20 +12,26 @@
         /// <summary>
         /// Unique user identifier for user in your domain.
         /// </summary>
+        /// <remarks>
+        /// Also returns the typed user when the action was restored from stored JSON.
+        /// </remarks>
         [JsonIgnore]
         public User User
         {
-            get => GetPayloadProperty<User>("user");
+            get => ReadPayloadEntry<User>("user");
             set => AddPayloadProperty("user", value);
         }
 
         /// <summary>
         /// Account Information the user belongs to.
         /// </summary>
+        /// <remarks>
+        /// Also returns the typed account when the action was restored from stored JSON.
+        /// </remarks>
         [JsonIgnore]
         public Account Account
         {
-            get => GetPayloadProperty<Account>("account");
+            get => ReadPayloadEntry<Account>("account");
             set => AddPayloadProperty("account", value);
         }
 
@@ -61,5 +68,25 @@
             // the device details.
             SetContext(oSInfo, appInfo, libraryInfo);
         }
+
+        /// <summary>
+        /// Reads a payload entry as <typeparamref name="T"/>. Entries restored from stored
+        /// JSON arrive as <see cref="JObject"/> rather than the typed value, so they are
+        /// converted and written back to the payload, letting later reads return the same
+        /// instance and keeping changes made to it.
+        /// </summary>
+        /// <param name="key">The payload entry to read.</param>
+        private T ReadPayloadEntry<T>(string key) where T : class
+        {
+            var raw = GetPayloadProperty<object>(key);
+            if (raw is JObject json)
+            {
+                var converted = json.ToObject<T>();
+                AddPayloadProperty(key, converted);
+                return converted;
+            }
+
+            return raw as T;
+        }
     }
 }
